The ads and diamonds tests spell out the same set-up and the same checks by hand in several places. Setting a remote switch, proving that a menu button cannot be clicked, checking a recorded screen, opening a scene with a given number of diamonds and reading the wallet are each written out anew, with preference keys, switch lines and message texts repeated. A slip in one copy is easy to miss, and the intent gets lost. Each should be stated in one place, with every test keeping its name, inputs and expected values, and no check dropped or loosened.

I start from what these tests repeat. In the scripted class, Menu builds a run with CoppaAsked saved and then the test's own preferences. Anything beyond that is done by hand: the cross-promo test creates its run and then assigns GMG_CONFIG in Env, and the Facebook test does the same with FACEBOOK_CONFIG, once for the visible button and once more inside the loop over the hidden cases. Each time it takes a local and two statements to say "a menu with this switch".

The second repetition is the proof that a button is absent. Both the cross-promo test and the Facebook loop wait 3.5 seconds, click a name, and look for "no active object named" followed by that same name. The name appears twice in each copy, once in the click and once in the expected message. The two have to agree, and nothing but care keeps them so.

The third is the checking of a recorded screen. In the pack test, screens[1] is named on four positive checks and screens[2] on four more. When I read that block I have to look at the end of every line to learn which page is meant, and a wrong index would look entirely ordinary. The Facebook test has a smaller case, with two checks in a row on run.LastScreen().

The in-process class has its own version. Both tests store 40 under "Number Of Diams", load a scene and let the engine run for a moment. Then they read the same key back through PlayerPrefs.GetInt, three times between them. The key is a bare string, so a misspelled copy compiles happily and would only show up as a puzzling number when the test runs.

My plan is to give each repeated idea one small private member next to the code that needs it. MenuWithSwitch builds on Menu and sets one entry in Env. AssertNoActiveButton takes a run and a name, and derives both the click and the expected message from that name. AssertShows takes one screen and all the texts it must hold. In the other class, Wallet reads and writes the saved diamonds, and OpenScene stores the wallet, loads the scene and runs it.

I consider folding the switches into Menu itself with an extra parameter. Menu ends in a params array of saved preferences, so a switch would have to come before it, and the runs that need no switch, such as the cross-promo run without GMG_CONFIG, would have to pass something empty. A separate method on top of Menu leaves the existing signature alone, and the reader sees at once that a switch is involved.

I also consider turning the hidden Facebook cases into a theory with two data rows. That would change how many test cases are counted and how they are named, which goes beyond removing repetition. The loop over ("No", 0) and ("Yes", 1) is already compact, and only its body is wordy. With the two new methods the body becomes a single statement, and the pairs stay where they are.

For OpenScene I keep the number of diamonds as an argument and do not hide 40 inside. The comment in the offer wall test reasons from 40 plus 250 to 290, and the store test expects 40 before payment and 18540 after it. Those sums make sense only if the starting amount stands in the test. I name the arguments at the call, wallet: 40 and seconds: 1, because two bare numbers side by side invite a swap.

Order matters in a few places, so I keep it. MenuWithSwitch saves the preferences first and sets Env afterwards, and the run is played only after it has been returned, just as now. OpenScene writes the preference before the scene loads, which probably matters because a scene may read the wallet when it starts. Engine.Run already gets both 1 and 1.5f, so a float parameter serves both callers.

Take the hidden Facebook case with the pair ("Yes", 1). Today the run has Under13 saved as 1 and FACEBOOK_CONFIG set to "Yes", plays "wait 3.5" and "click Facebook", and must print "no active object named Facebook". Under the new code AssertNoActiveButton receives the same run and the name "Facebook", so it plays the same two commands and expects the same message. For the cross-promo button the name is "Button GMG", which gives "click Button GMG" and "no active object named Button GMG", exactly the strings there now.

Take the offer wall test as the second example. Today it stores 40, loads Menu, runs for 1 second, sets the balance to 250, runs for 10 seconds and expects 290 from the key. Through OpenScene and Wallet the same calls reach the engine and PlayerPrefs with the same values, and the expected number is still 290. In the store test the scene is MoreDiamonds, the first run lasts 1.5 seconds, and the expected amounts remain 40 and then 18540.

There is one weakness the shared button check inherits and does not cure. If a name belonged to no button at all, the absence check would pass for the wrong reason. The guard against that is the positive run in each test, which clicks the same name with the switch on, so "Button GMG" and "Facebook" both keep their visible counterpart. I leave those clicks untouched.

Failure output stays useful. AssertShows calls Assert.Contains for each text in turn, so it stops at the first missing one, as the separate statements do, and the message still carries that text and the screen searched. The trace gains one frame inside the shared method, with the calling test right below it. The check that "Restore" is absent from the first page stays a plain statement between the two groups, since a single negative does not justify another method.

Since this is test code, what pins the change down is the tests themselves: the same test methods must be found and every one must still pass with its literals as they are now. I would also break one expectation per shared check on purpose, say a price on the second pack page and the wallet after payment, and confirm that the matching test fails. That shows the shared checks really look at what they are given.

@@ -23,6 +23,33 @@
 		/// </summary>
 		static PlayerRun Menu(params (string, object)[] saved) { return new PlayerRun().Saved(("CoppaAsked", 1)).Saved(saved); }
 
+		/// <summary>
+		/// The same menu run, with one remote switch set to the given value.
+		/// </summary>
+		static PlayerRun MenuWithSwitch(string name, string value, params (string, object)[] saved)
+		{
+			PlayerRun run = Menu(saved);
+			run.Env[name] = value;
+			return run;
+		}
+
+		/// <summary>
+		/// Plays the run, clicks the named button and checks that no active object has that name.
+		/// </summary>
+		static void AssertNoActiveButton(PlayerRun run, string name)
+		{
+			run.Play("wait 3.5", "click " + name);
+			Assert.Contains("no active object named " + name, run.Output);
+		}
+
+		/// <summary>
+		/// Checks that one recorded screen holds every one of the given texts.
+		/// </summary>
+		static void AssertShows(string screen, params string[] texts)
+		{
+			foreach (string text in texts) Assert.Contains(text, screen);
+		}
+
 		[Fact]
 		public void TheBannerAndInterstitialsAreAskedForOnlyForAFreeNotUnder13Player()
 		{
@@ -55,8 +82,7 @@
 		[Fact]
 		public void TheDiamondsButtonOpensTheOfferWallAndTheCrossPromoFollowsItsRemoteFlag()
 		{
-			var run = Menu(("Number Of Diams", 40));
-			run.Env["GMG_CONFIG"] = "Yes";
+			var run = MenuWithSwitch("GMG_CONFIG", "Yes", ("Number Of Diams", 40));
 			// Validating the balance here leaves the wallet at 40; crediting a balance is checked
 			// in-process below.
 			run.Play("wait 4", "screen", "click Diamonds", "click Button GMG", "wait 10", "prefs");
@@ -66,33 +92,24 @@
 			Assert.Contains("BeldenixBurstlyActivity.validateOfferWallBalance", run.Output);
 			Assert.Equal("40", run.Pref("Number Of Diams"));
 
-			var off = Menu();
 			// Without GMG_CONFIG the cross-promo button is never active.
-			off.Play("wait 3.5", "click Button GMG");
-			Assert.Contains("no active object named Button GMG", off.Output);
+			AssertNoActiveButton(Menu(), "Button GMG");
 		}
 
 		[Fact]
 		public void TheFacebookButtonPostsTheBestSentenceAndOpensThePageUnlessHiddenOrUnder13()
 		{
-			var run = Menu(("High Score Jail", 400));
-			run.Env["FACEBOOK_CONFIG"] = "Yes";
+			var run = MenuWithSwitch("FACEBOOK_CONFIG", "Yes", ("High Score Jail", 400));
 			run.Play("wait 3.5", "click Facebook", "wait 0.2", "screen", "click bar_Booty", "wait 0.5", "click Button_BackToMenu", "wait 1", "click Facebook");
 			// The split count minus one gives the number of posts: both Facebook clicks post the
 			// sentence for a high score of 400.
 			Assert.Equal(2, run.Output.Split("facebook post I just got a sentence of 1 years, 1 months, 5 days in ROBBERS! Can you beat that?").Length - 1);
 			Assert.Contains("OpenURL https://www.facebook.com/", run.Output);
-			Assert.Contains("heard: animation FacebookAnim on UI Root/Camera/menuPanel/Facebook", run.LastScreen());
-			Assert.Contains("heard: sound click", run.LastScreen());
+			AssertShows(run.LastScreen(), "heard: animation FacebookAnim on UI Root/Camera/menuPanel/Facebook", "heard: sound click");
 
 			// Either the No switch or the under-13 flag hides the button.
 			foreach (var (flag, under13) in new[] { ("No", 0), ("Yes", 1) })
-			{
-				var hidden = Menu(("Under13", under13));
-				hidden.Env["FACEBOOK_CONFIG"] = flag;
-				hidden.Play("wait 3.5", "click Facebook");
-				Assert.Contains("no active object named Facebook", hidden.Output);
-			}
+				AssertNoActiveButton(MenuWithSwitch("FACEBOOK_CONFIG", flag, ("Under13", under13)), "Facebook");
 		}
 
 		[Fact]
@@ -105,15 +122,17 @@
 			// screens[1] is the first pack page, screens[2] the page after Point 3, and screens[3]
 			// the page after both Buy clicks.
 			string[] screens = run.Output.Split("> screen");
-			Assert.Contains("Panel_MoreDiamonds/Pack_Middle/Amount: 3 500", screens[1]);
-			Assert.Contains("Panel_MoreDiamonds/Label_Name: Handful of diamonds", screens[1]);
-			Assert.Contains("Panel_MoreDiamonds/Label_Price: 1 $", screens[1]);
-			Assert.Contains("Button_Buy_Grey/Label: Buy", screens[1]);
+			AssertShows(screens[1],
+				"Panel_MoreDiamonds/Pack_Middle/Amount: 3 500",
+				"Panel_MoreDiamonds/Label_Name: Handful of diamonds",
+				"Panel_MoreDiamonds/Label_Price: 1 $",
+				"Button_Buy_Grey/Label: Buy");
 			Assert.DoesNotContain("Restore", screens[1]);
-			Assert.Contains("Pack_Right/Amount: 37 500", screens[2]);
-			Assert.Contains("Label_Name: Bag of diamonds", screens[2]);
-			Assert.Contains("Label_Price: 10 $", screens[2]);
-			Assert.Contains("Label_PageNum: 3", screens[2]);
+			AssertShows(screens[2],
+				"Pack_Right/Amount: 37 500",
+				"Label_Name: Bag of diamonds",
+				"Label_Price: 10 $",
+				"Label_PageNum: 3");
 			Assert.Contains("AmaGoolgePlayActivity.refreshItemsDetails", run.Output);
 			// Without a store response neither Buy requests a purchase, and the wallet stays at
 			// 500.
@@ -168,17 +187,34 @@
 			MenuMusic.created = false;
 		}
 
+		/// <summary>
+		/// The diamonds in the wallet, as saved in the preferences.
+		/// </summary>
+		static int Wallet
+		{
+			get { return PlayerPrefs.GetInt("Number Of Diams"); }
+			set { PlayerPrefs.SetInt("Number Of Diams", value); }
+		}
+
+		/// <summary>
+		/// Saves the wallet, then loads the scene and runs it for the given seconds.
+		/// </summary>
+		static void OpenScene(string scene, int wallet, float seconds)
+		{
+			Wallet = wallet;
+			Engine.LoadNow(scene);
+			Engine.Run(seconds);
+		}
+
 		[Fact]
 		public void AnOfferWallBalanceIsCreditedToTheWalletAndTheLifetimeTotal()
 		{
-			PlayerPrefs.SetInt("Number Of Diams", 40);
-			Engine.LoadNow("Menu");
-			Engine.Run(1);
+			OpenScene("Menu", wallet: 40, seconds: 1);
 			// A balance of 250, credited within the next ten seconds: 40 + 250 = 290 in the
 			// wallet, 250 added to the lifetime total, and the balance is reset to 0.
 			Ads.OfferWallBalance = 250;
 			Engine.Run(10);
-			Assert.Equal(290, PlayerPrefs.GetInt("Number Of Diams"));
+			Assert.Equal(290, Wallet);
 			Assert.Equal(250, PlayerPrefs.GetInt("Total Score Diams"));
 			Assert.Equal(0, Ads.OfferWallBalance);
 		}
@@ -186,9 +222,7 @@
 		[Fact]
 		public void WithTheStoresPriceListBuyAsksForThePackShownAndOnlyAPaidPurchaseAddsIt()
 		{
-			PlayerPrefs.SetInt("Number Of Diams", 40);
-			Engine.LoadNow("MoreDiamonds");
-			Engine.Run(1.5f);
+			OpenScene("MoreDiamonds", wallet: 40, seconds: 1.5f);
 			string[] ids = { "verysmall", "small", "medium", "big", "ultrabig" };
 			// After reversing, ultrabig has index 0 and gets 5,99 €, down to verysmall at 1,99 €.
 			// The entries are joined with slashes.
@@ -208,12 +242,12 @@
 			Engine.Run(0.5f);
 			Assert.Equal("com.example.robbers.smalldiamondspack1", Billing.Pending);
 			Assert.True(loc.SpriteBuyGrey.enabled);
-			Assert.Equal(40, PlayerPrefs.GetInt("Number Of Diams"));
+			Assert.Equal(40, Wallet);
 
 			// Payment credits the small pack, taking 40 to 18540 (18500 more), and re-enables Buy.
 			Billing.PayPending();
 			Engine.Run(0.1f);
-			Assert.Equal(18540, PlayerPrefs.GetInt("Number Of Diams"));
+			Assert.Equal(18540, Wallet);
 			Assert.True(loc.SpriteBuy.enabled);
 		}
 	}
